The splash screen spells out its logo fade twice, once for fading in and once for fading out, with the same setup each time and only the opacities, the fill setting and the follow-up differing. The invite receipt handling is also buried several levels deep inside the fade-in's end handler, along with a local that is read and never used. This makes the launch sequence hard to follow and lets the two fades drift apart. Describe the fade once and make the launch flow readable at a glance, with launch behaviour, timing, ordering and the public methods unchanged.

The launch sequence is simple in itself: fade in, decide what to do next, fade out, open the next activity. The code makes it look more involved than that. OnCreate constructs an alpha animation, sets its duration from FadeInterval, sets FillAfter, attaches an AnimationEnd handler and, at the very end, starts it on wrapper. Start does the same five things in the same order for the fade-out.

Only four things really differ between the two. The fade-in goes from 0.0f to 1.0f, keeps its final state and continues with the launch decision. The fade-out goes from 1f to 0f, does not keep its final state and continues by hiding wrapper and opening ProblemActivity. Everything else is repeated, including the fully qualified animation type names and the long event argument type that neither handler uses.

The repetition has a practical cost because the start call sits far from the setup it belongs to. In OnCreate the whole end handler lies between the construction of fadeIn and the line that starts it. Someone adjusting the fade, say by giving it an interpolator, has to find both copies and remember to treat them alike, and nothing would tell them if they missed one.

The second awkwardness is the invite receipt. Its try block lives inside a task lambda, inside an else branch, inside the animation handler, inside OnCreate. It has nothing to do with animation, and it is the longest part of that handler. It also reads intent.Action into a local that is never looked at, which suggests a check on the action that does not exist.

I will put the common fade in one private method, StartFade, taking the two opacities, the fill flag and an Action to run at the end. It builds the animation, applies FadeInterval, sets FillAfter, hooks AnimationEnd and starts the animation on wrapper. The handler is still attached before the animation starts, as it is today, so an end event cannot slip past it. The lambda there infers its parameter types, so the long event argument type disappears from the file's fades altogether.

I considered two dedicated methods, one for fading in and one for fading out, but that would only move the duplication. A factory that returns a configured animation is another option, yet each caller would still have to start it on wrapper, and that is one of the repeated steps. Since both fades target the same view, a method that also starts the animation fits better. I pass fillAfter and onEnd by name, because a bare true or false in the middle of the arguments would say nothing to a reader.

The fill flag must stay a parameter and not be derived or dropped. The fade-in relies on it being true, so that wrapper stays opaque until the fade-out takes over. The fade-out relies on it being false, and its end handler then makes wrapper invisible explicitly. The comments explaining those choices belong with the calls that make them, so I keep them there and let the shared method describe only what the flag does in general.

Concretely, the fade-in today produces an animation from 0.0f to 1.0f with FillAfter set to true, and StartFade(0.0f, 1.0f, fillAfter: true, ...) produces exactly that. Start today produces one from 1f to 0f with FillAfter set to false, and its new call gives the same values. The duration comes from the same field in both cases, and the bodies of the two end handlers run at the same moment as before.

The receipt code goes into a private SendInviteReceipt method, called right after Init(bundle) in the same background task. That position matters: Init has to come first so that the fade-out is queued on the UI thread before the receipt is sent, and the existing comment above that line stays accurate. I am not moving the receipt onto a task of its own, because that would alter the ordering for no gain in clarity.

The method keeps the whole read and send inside its own try, so a missing intent or a failing API call is still swallowed and cannot disturb navigation. If the launch URI carries auid=42, the present code passes "42" to API.addAppInviteReceipt, and so does the new method. If the intent has no data URI, uri is null and nothing is sent in either version. If the URI is there but has no auid, GetQueryParameter returns null and that null is still passed on; I leave this alone, since filtering it would be a behaviour change and not a simplification. The unused action local goes, and the catch no longer names an exception it ignores.

Threading needs a little care. StartFade touches a view, so it has to run on the UI thread. OnCreate already does, and Start keeps its RunOnUiThread wrapper around the call, because Init reaches it from the background task. I state the requirement in the comment on StartFade and do not hide a second dispatch inside it, which could delay the fade-in for no reason. Start and Init stay public with their current signatures, as other code probably could call them, and both new methods are private, so nothing else in the program has to be adapted.

A test for this would have to run on a device or emulator. It should pin down that an online launch ends in ProblemActivity, that an offline one ends in NoConnectionActivity, and that wrapper is invisible once the fade-out has finished. For the receipt, the useful cases are a launch with an auid value, a launch without a URI, and a receipt call that throws, where ProblemActivity must still open. Visually, the point to check by eye is that the logo does not flicker between the two fades, as that is what a wrong fill flag would show first.

@@ -49,12 +49,9 @@
             LayoutHelper.SetStandardImagePadding(ref logo);
             wrapper.Visibility = ViewStates.Visible;
 
-            Android.Views.Animations.AlphaAnimation fadeIn = new Android.Views.Animations.AlphaAnimation(0.0f, 1.0f);
-            fadeIn.Duration = FadeInterval; //in milliseconds
-            // FillAfter keeps the wrapper fully opaque after the fade-in ends, until the fade-out
+            // fillAfter keeps the wrapper fully opaque after the fade-in ends, until the fade-out
             // replaces it.
-            fadeIn.FillAfter = true;
-            fadeIn.AnimationEnd += ((Object sender, Android.Views.Animations.Animation.AnimationEndEventArgs e) =>
+            StartFade(0.0f, 1.0f, fillAfter: true, onEnd: () =>
             {
                 // Connectivity is checked only once, after the fade-in; the offline path never
                 // initializes Forms.
@@ -69,27 +66,11 @@
                         // Init runs first, so Start's fade-out is queued on the UI thread before
                         // the invite receipt is sent.
                         Init(bundle);
-                        // Errors from reading the intent or sending the receipt are swallowed, so
-                        // navigation is not affected.
-                        try
-                        {
-                            var intent = this.Intent;
-                            var action = intent.Action;
-                            var uri = intent.Data;
-
-                            if (uri != null)
-                            {
-                                var inviteUserId = uri.GetQueryParameter("auid");
-                                API.addAppInviteReceipt(inviteUserId);
-                            }
-                        }
-                        catch (Exception x) { }
+                        SendInviteReceipt();
                     });
                 }
  
             });
-
-            wrapper.StartAnimation(fadeIn);
         }
 
 
@@ -103,27 +84,54 @@
             Start();
         }
 
+        // Sends the auid value of the launch intent's data URI as an app invite receipt. Does
+        // nothing when the app was launched without a data URI.
+        private void SendInviteReceipt()
+        {
+            // Errors from reading the intent or sending the receipt are swallowed, so
+            // navigation is not affected.
+            try
+            {
+                var uri = this.Intent.Data;
+
+                if (uri != null)
+                {
+                    var inviteUserId = uri.GetQueryParameter("auid");
+                    API.addAppInviteReceipt(inviteUserId);
+                }
+            }
+            catch (Exception) { }
+        }
+
         public void Start()
         {
             // Posted to the UI thread because Init is called from a background task and views are
             // changed here.
             this.RunOnUiThread(() =>
             {
-                Android.Views.Animations.AlphaAnimation fadeOut = new Android.Views.Animations.AlphaAnimation(1f, 0f);
-                fadeOut.Duration = FadeInterval; // in milliseconds
-                // Without FillAfter the view returns to its normal opacity when the animation
+                // Without fillAfter the view returns to its normal opacity when the animation
                 // ends, so it is made invisible explicitly before ProblemActivity starts.
-                fadeOut.FillAfter = false;
-                fadeOut.AnimationEnd += ((Object sender, Android.Views.Animations.Animation.AnimationEndEventArgs e) =>
+                StartFade(1f, 0f, fillAfter: false, onEnd: () =>
                 {
                     wrapper.Visibility = ViewStates.Invisible;
 
                     Intent cropActivity = new Intent(this, typeof(ProblemActivity));
                     Classes.NavigationHelper.StartActivity(this, cropActivity);
                 });
+            });
+        }
 
-                wrapper.StartAnimation(fadeOut);
-            });
+        // Fades the wrapper from one opacity to another over FadeInterval and runs onEnd when the
+        // animation ends. With fillAfter the wrapper keeps the final opacity, without it the
+        // wrapper returns to its normal opacity. Must be called on the UI thread.
+        private void StartFade(float fromAlpha, float toAlpha, bool fillAfter, Action onEnd)
+        {
+            var fade = new Android.Views.Animations.AlphaAnimation(fromAlpha, toAlpha);
+            fade.Duration = FadeInterval; // in milliseconds
+            fade.FillAfter = fillAfter;
+            fade.AnimationEnd += (sender, e) => onEnd();
+
+            wrapper.StartAnimation(fade);
         }
     }
 }
